On the gun-selection screen, pressing Escape (the Android back key) always jumps straight to the main menu, even when the arsenal or upgrade bar is open. The on-screen back buttons on those bars instead return to gun selection and tidy up first. The hardware back key should behave the same way: it should step back one bar, and leave for the main menu only from the gun-selection bar.

Right now Update checks Input.GetKey(KeyCode.Escape) and calls Application.LoadLevel("MainMenu") whatever bar is showing, and its comment says so. The on-screen back buttons behave differently. BackBtnArsenalClicked hides the buy button, runs InitializeAndDestroyPreGunIfNotBuy, restores the gun-selection back button and slides the bars back. BackBtnUpgradeClicked clears the upgrade foreground and hides GunUpgradeBtn. So on Android the hardware back key and the visible back arrow do different things on the same screen. Users expect them to match, and the key skips all of that cleanup.

To route Escape, the controller has to know which bar is on screen. Every bar change already goes through ShowBottonBar: Start shows the gun-selection tweener, ArsenalBtnClicked and UpgradeBtnClicked show their own bars, and both back handlers end by showing gun selection again. So I'll have ShowBottonBar remember the tweener it was last given in a private field. Update then compares that field with BottonBarArsenalTweener and BottonBarUpgradeTweener. I considered reading the back buttons' active state instead, since WhichBackBtnShowOrHide keeps exactly one of them on. But Start never calls WhichBackBtnShowOrHide, so before the first bar change their state comes only from the scene setup. The tweener that was actually played is a more reliable signal. Escape on the arsenal or upgrade bar calls the existing BackBtnArsenalClicked or BackBtnUpgradeClicked. That way the key and the button share one path, click sound included, and nothing is duplicated. Any other state falls through to the old LoadLevel("MainMenu").

Input.GetKey has to become Input.GetKeyDown. GetKey is true on every frame the key is held. With back navigation, one long press would hit the arsenal back path on the first frame, see gun selection as current on the next frame, and load the main menu. GetKeyDown fires once per press. From the gun-selection bar one press still reaches the main menu, as before. The only difference is that it happens on the press frame and not while the key is held, which amounts to the same thing. I need to rewrite the comment above the check, since "returns to the main menu from any bar" stops being true.

Two examples. With the arsenal bar open, one Escape press today loads "MainMenu" at once. With the change it runs BackBtnArsenalClicked, which hides the buy button, re-initializes the selected gun, shows backBtnGunSelection and slides the gun-selection bar in. A second press then loads "MainMenu". With the gun-selection bar showing, a press loads "MainMenu" both today and after the change.

A test should open the arsenal bar, simulate Escape, and check that backBtnGunSelection is active and backBtnArsesal is not, the same check used after the back button. It should do the same for the upgrade bar and also assert that GunUpgradeBtn is inactive. The ShowBottonBar signature does not change, so other code that calls it still works, and it now also updates the recorded bar.

@@ -32,6 +32,8 @@
 
     public GameObject[] guns_highlighter;
     public GameObject[] upgrades_highlighter;
+    // The bottom bar most recently shown; Update uses it to decide where Escape goes.
+    TweenPosition shownBottomBar;
 	void Start () {
 		//---Referencing of Scripts--//      
 		musicControllerInstance = GameObject.Find("SoundManager").GetComponent<MusicControllerUI>();
@@ -171,11 +173,24 @@
 
 	void Update () {
 		
-		// Escape, which Unity also reports for the Android back key, returns to the main menu from
-		// any bar.
-		if(Input.GetKey(KeyCode.Escape))
+		// Escape, which Unity also reports for the Android back key, steps back one level: on the
+		// arsenal or upgrade bar it acts like that bar's back button, and on the gun-selection bar
+		// it returns to the main menu. GetKeyDown fires once per press, so a held key does not go
+		// back and then leave the scene on the next frame.
+		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.LoadLevel("MainMenu");
+			if(shownBottomBar == BottonBarArsenalTweener)
+			{
+				BackBtnArsenalClicked();
+			}
+			else if(shownBottomBar == BottonBarUpgradeTweener)
+			{
+				BackBtnUpgradeClicked();
+			}
+			else
+			{
+				Application.LoadLevel("MainMenu");
+			}
 		}
 	}
 
@@ -377,6 +392,8 @@
 	}
 	
 	public void ShowBottonBar(TweenPosition tweenVal){
+		// Remembered so Escape knows which bar is on screen.
+		shownBottomBar = tweenVal;
 		if(PlayerPrefs.GetInt("RemoveAdsStatus") == 1){
 			tweenVal.Play(true);
 		}else{
